When the source is read across all schemas and two of them hold a table with the same name, the table list can only pick the first one. Let users also list a table by its schema-qualified name, keep plain names working as today, and never plan a table twice.

FilterTables fills byName from table.Name alone, using TryAdd, so when two schemas both contain a table called Clientes the first one read holds the key and the second never gets in. Nothing a user types in the list can reach that second table. Writing the qualified name does not help either, because no such key exists and the lookup falls through to the else branch as if the table were absent.

I want the qualified name to be a second key for the same table. TableModel probably exposes QualifiedName exactly as the mapping's source side does, and using that property instead of gluing schema and name together here means the accepted text is the same one the program already uses to identify a table. The order of insertion matters: all plain names go in first, and only then the qualified ones, in a separate loop. Some engines allow a dot inside a table name, so a table literally called ventas.Clientes must keep winning over the qualified form of another one. Mixing both keys in a single loop would let an earlier table's qualified name take that key.

Two keys for one table bring a new risk. Distinct compares only the typed text, so Clientes and ventas.Clientes both survive it and would add the same table to selected twice, which would put it in the plan twice. Checking selected before adding closes that gap, and the first mention still decides the position.

Take schemas hr and ventas, read in that order, each with Clientes. Today the entry ventas.Clientes finds nothing, and Clientes gives the hr table. With the new keys, ventas.Clientes gives the ventas table, Clientes still gives the hr one, and listing Clientes together with hr.Clientes yields a single table. A test should pin those three cases, plus a qualified name in different casing, since the dictionary ignores case.

@@ -914,6 +914,10 @@
         }
     }
 
+    /// <summary>
+    /// Each entry of <paramref name="include"/> is either a plain table name or a qualified one;
+    /// a plain name repeated in several schemas selects the first table read.
+    /// </summary>
     private static List<TableModel> FilterTables(SchemaModel schema, IReadOnlyCollection<string> include, List<string> warnings)
     {
         // Null or empty include copies every table into a new list.
@@ -930,6 +934,14 @@
             byName.TryAdd(table.Name, table);
         }
 
+        // Qualified names are accepted too, so a table whose plain name is repeated in another
+        // schema can still be chosen, for example "ventas.Clientes". They are added after every
+        // plain name, so an entry that matches a plain name keeps selecting that table.
+        foreach (var table in schema.Tables)
+        {
+            byName.TryAdd(table.QualifiedName, table);
+        }
+
         var selected = new List<TableModel>();
         // Names are trimmed, blanks dropped and duplicates removed ignoring case: [" Clientes",
         // "clientes", ""] looks up only "Clientes".
@@ -937,7 +949,11 @@
         {
             if (byName.TryGetValue(name, out var table))
             {
-                selected.Add(table);
+                // "Clientes" and "ventas.Clientes" can name the same table; it is planned once.
+                if (!selected.Contains(table))
+                {
+                    selected.Add(table);
+                }
             }
             else
             {
